The message list's size limit is fixed when the messenger service is constructed, from the system setting. An operator screen or diagnostic session that needs a longer history, or a shorter one, cannot get it without changing the setting and building the service again.

Let code that holds the service read the current limit and change it while running. If a lower limit no longer fits the held messages, the oldest should go at once and listeners should be told which ones. Limits below one must be refused. The stored setting and the starting limit stay as they are.

The limit lives in `_maxMessageCount`, which the constructor fills from the "MaxMessageCount" float parameter, truncated to int. The service offers `MessageCount` to say how many messages are held, but no matching way to ask how many may be held, let alone to alter it. Since the value is only taken at construction, a later change to the setting does not reach a running service through this code.

The natural shape is a property next to `MessageCount`, with a getter and a setter. I name it `MaxMessageCount`, after the parameter it starts from, so the link between the two is obvious. The setter touches only the live service. Writing the value back to the settings service would turn a temporary adjustment into a configuration change, which is a different decision and probably belongs to whoever owns the settings.

Simply assigning the field is not enough. `AddMessage` compares `messageCount >= this._maxMessageCount` and, as the header comment says, drops the oldest message before inserting the new one. That is one out and one in. With 100 messages held and the limit lowered from 100 to 40, the list would stay at 100 however many messages followed. Making `AddMessage` loop until the list fits would repair the count, but only when the next message happens to arrive, and the surplus would linger until then. So the setter does the trimming itself, and the adding logic can stay as it is.

Because the list is newest first, the surplus is everything from index `value` to the end. For the 100 to 40 case the setter takes the 60 messages at indexes 40 to 99 and removes that range, leaving the 40 newest in their existing order. On the next add the comparison is 40 >= 40, so one old message makes way and the count holds at 40. Raising the limit from 100 to 150 drops nothing, and adding then grows the list up to 150. Today neither request can be expressed at all.

Listeners matter here, since the header promises that removals are reported through `MessagesChanged`. I raise one event carrying all the dropped messages as removed items, an empty added list and -1 as the index, instead of 60 separate events. If nothing is dropped there is no event, because the contents have not changed. The event goes out after the write lock is released, which keeps the stated rule that handlers may call back into the service, including reading the new limit.

Locking needs some care now that the field can change after construction. The setter stores the limit and trims under a single write lock, so no other thread can see the new limit with the old surplus still in place. `AddMessage` already makes its comparison inside the write lock, so it cannot mix a count from before a limit change with a limit from after it. Its comment speaks only of the count, so I extend it to cover the limit as well. The getter takes the read lock, in the same way as `MessageCount`.

A limit below 1 has to be rejected. With zero, the comparison in `AddMessage` is true even for an empty list, where there is no oldest message to drop. The setter therefore throws `ArgumentOutOfRangeException` before it takes the lock, leaving limit and list untouched; this needs `using System;`. I leave the constructor's handling of the configured value alone, since refusing a bad setting at startup would be a separate change in behaviour. The property sits on the class; whether `IMessengerService` should carry it too still has to be checked, and until then callers need the concrete type.

Tests should pin down that lowering the limit keeps the newest messages in order and raises exactly one event listing the dropped ones. They should also show that raising the limit, or setting one equal to the present count, raises none, that the next add respects the new limit, and that 0 throws while the old limit stays in force.

@@ -1,10 +1,12 @@
 /*
  * Holds a bounded list of messages, newest first, guarded by a reader-writer lock, and reports
  * every add, remove and clear through MessagesChanged. The limit comes from the "MaxMessageCount"
- * float parameter of the system settings service, truncated to int in the constructor. When the
+ * float parameter of the system settings service, truncated to int in the constructor, and can be
+ * changed later through MaxMessageCount, which drops the oldest messages that no longer fit. When the
  * list is full, adding drops the oldest message before inserting the new one at the front. Events
  * are raised after the lock is released, so handlers may call back into the service.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -38,7 +40,8 @@
             
             var systemSettingsService = ServiceManager.Instance.GetService<SystemServices.ISystemSettingManager>();
             // The settings service must already be registered and hold this parameter when the
-            // constructor runs; a value such as 100.7 becomes 100.
+            // constructor runs; a value such as 100.7 becomes 100. This is only the starting limit,
+            // the MaxMessageCount property can replace it later.
             this._maxMessageCount = (int)systemSettingsService.Parameters.GetItem<DALMELIO.Models.Base.Parameters.FloatParameter>("MaxMessageCount").Value;
         }
         #endregion
@@ -51,6 +54,48 @@
                 int count = this._messages.Count;
                 this._locker.ExitReadLock();
                 return count;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of messages held, at least 1. Lowering it below the current count drops
+        /// the oldest messages at once. The system setting itself is not changed.
+        /// </summary>
+        public int MaxMessageCount
+        {
+            get
+            {
+                this._locker.EnterReadLock();
+                int limit = this._maxMessageCount;
+                this._locker.ExitReadLock();
+                return limit;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one message must be allowed.");
+                }
+                var dropped = new List<IMessage>();
+                this._locker.EnterWriteLock();
+                try
+                {
+                    this._maxMessageCount = value;
+                    // The list is newest first, so the surplus starts at index value.
+                    if (this._messages.Count > value)
+                    {
+                        dropped = this._messages.GetRange(value, this._messages.Count - value);
+                        this._messages.RemoveRange(value, dropped.Count);
+                    }
+                }
+                finally
+                {
+                    this._locker.ExitWriteLock();
+                }
+                if (dropped.Count > 0)
+                {
+                    this.MessagesChanged?.Invoke(this, new CollectionChangedArgs<IMessage>(dropped, new List<IMessage>(), -1));
+                }
             }
         }
         #endregion
@@ -71,7 +116,8 @@
             this._locker.EnterWriteLock();
             try
             {
-                // The count is read while the write lock is held, so it is current.
+                // The count and the limit are both read while the write lock is held, so they are
+                // current and a change of MaxMessageCount cannot fall between them.
                 var messageCount = this._messages.Count;
                 if (messageCount >= this._maxMessageCount)
                 {
